On the destination guide page, the button that opens route settings gets its enabled state only once, when the page is built. If the watch connects or disconnects afterwards, the button is wrong. It should match the current connection whenever the page is shown again.

The button gets its state from a single assignment, `btnRouteSetting.IsEnabled = App.Model.IsConnected`, made while the controls are being created. The comment above it admits that this line does not follow later changes. Beyond the local variable there, the button is held only in the `mDetailLabels` map, which `LayoutLabels` sets to null when it finishes, so nothing after that has a direct handle on it to correct the value.

The natural moment to read the connection again is when the page comes back into view, because a user who finds the button disabled probably leaves to connect the watch and then returns. I keep the button in a field and override `OnAppearing`, calling the base method first and then applying `App.Model.IsConnected` again. Leaving the button always enabled would be simpler, but a tap without a connection would then give no hint of why nothing opens. Listening for connection events would also cover changes while the page is on screen, but that needs a subscription and a matching release, which is more than this button calls for. I assume the guide base class is an ordinary Xamarin.Forms page, as its role suggests; the build will confirm that the override is accepted.

Take a page built with `IsConnected` false. The button starts disabled, and today it stays disabled after the watch connects and the user comes back. With the change, the next appearance reads true and enables it. In the other direction, a page built with true keeps an enabled button after the watch drops; now the next appearance reads false and disables it.

The page might appear before its controls exist, depending on when the base class builds them, so `OnAppearing` skips the update while the field is still null. The assignment at creation stays, so a button built later still starts with the right state. A change that happens while the page remains visible is only picked up at the next appearance. A test should build the page in one connection state, flip it, trigger appearing and check `IsEnabled` in both directions, plus an appearance before the button exists.

@@ -76,6 +76,24 @@
         {
         }
 
+        /// <summary>ルート設定画面へ移動するボタン</summary>
+        GuideButton mBtnRouteSetting;
+
+        /// <summary>
+        /// 画面表示時
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The connection may have changed since the button was built. The button is still null
+            // if the page appears before SetLabels has run.
+            if (mBtnRouteSetting != null)
+            {
+                mBtnRouteSetting.IsEnabled = App.Model.IsConnected;
+            }
+        }
+
         /// <summary>カテゴリー一覧</summary>
         static readonly List<CateId> mCategories = new List<CateId>
         {
@@ -309,8 +327,9 @@
                     ShowRouteSettingQXGX7(selectedDeviceUuid);
                 }
             };
-            // Read once, when the controls are built. This line alone does not update the enabled
-            // state if the connection changes later.
+            // Initial state only. OnAppearing reads the connection again each time the page is
+            // shown, through the field set here.
+            mBtnRouteSetting = btnRouteSetting;
             btnRouteSetting.IsEnabled = App.Model.IsConnected;
             DetailLayouts()[CateId.Detail].Children.Add(btnRouteSetting);
 
